Requests that fail on a network or HTTP error are reported differently depending on which kind of endpoint was called. Bool and page callers learn only that the request failed, unless it timed out, even when the server sent a reason. Status callers can receive no status object at all when the server is unreachable. A callback that throws while handling an error can be run twice. Every failed request should report back once, with a status marked as failed that always carries an error: the server's own when it sent one, otherwise the request's error text. Timeouts and success handling stay as they are.

The five request variants each decide for themselves what a failed request looks like, and they disagree. All of them log `www_request.error` first, but after that the status, struct and custom variants try to read the server's reply, while the bool and page variants never look at it. A caller who switches from one kind of endpoint to another therefore gets a different amount of information for the same HTTP failure.

The bool and page variants are the poorest. They set `requestFailed` and create the error object only when the error text equals `TIMEOUT_ERRMSG`. For every other failure `error` stays unset. The UI compares `_netStatus.error.message` with `TIMEOUT_ERRMSG`, and that expression breaks on a status without an error object unless something before it has already filtered that case out. I would rather not make every caller depend on such a filter.

The status variant has a different hole. When the host cannot be reached, the downloaded text is normally empty, and `JsonConvert.DeserializeObject` returns null for an empty string instead of throwing. That null goes straight into `callback.Invoke(errResult)`. The catch block, which would build a usable status, helps only if the callback happens to throw on the null. The struct and custom variants escape this by accident: they read `result.error.code` for the log message, and that access throws on null before the callback is reached.

The third problem is where the callback runs. In the status, struct and custom variants the call sits inside the same try as the parsing. If the callback itself throws, say because a screen it updates has gone away, the catch block treats that as a parse failure and calls the callback again with a made-up status. The caller then handles one failed request twice, and the second time it has lost the server's reason.

These share one cause: building the status and delivering it are tangled together and repeated per variant. So I want one place that turns a failed `UnityWebRequest` into a `NetRequestStatus`, which I call `BuildFailedStatus`, and I want each variant to do nothing on failure except pass that status on with its own kind of result. The try then covers only reading the reply, and each error branch contains a single `callback.Invoke`.

I considered patching each variant in place, adding an error object to bool and page and a null check to status. It would be smaller, but it would leave five copies of a rule that has already drifted. I also considered one generic coroutine beneath all five, taking delegates for delivery. The success paths differ in how they deserialize and in which handler they call, so that would need more indirection than it saves. Sharing only the failure status removes the duplication that causes the trouble and leaves the protected signatures alone, which the endpoint classes depend on.

The timeout rule stays first. When the error text equals `TIMEOUT_ERRMSG`, the reply is not read, and the status gets `requestFailed` set to true and that same text as its message, with no code assigned. That is what all five variants do today, and the UI comparison needs the message to remain exactly that string.

For any other failure I read the body only if it is not empty. If it parses and has an error object, that parsed status is used as it is, except that I also set `requestFailed` to true. Today the parsed status carries whatever the body implies for that flag, and a JSON-RPC error body will probably not mention it at all, which leaves the flag at its default. A request that ended in an HTTP error has failed, and callers should not need to know which variant they used before trusting the flag. This is a visible difference, so any endpoint callback that uses a false flag to recognise a server-side refusal has to be checked.

If the body is empty, does not parse, or parses without an error object, the status falls back to the request's error text, as the catch blocks do now. The case without an error object matters for the status variant, which passes such a parsed status through today with nothing in `error`. The struct and custom variants already fall back there, because reading the code from a missing error object throws. A body that is literally the word null also ends in the fallback, since reading `parsed.error` throws inside the try.

Take an HTTP 401 whose body is {"error":{"code":401,"message":"Session expired"}}. Today the bool variant passes a status with `requestFailed` true and no error object, plus false. The status variant passes the parsed code and message, but leaves the flag to the body, which does not mention it. With the shared status, both receive code 401, the message "Session expired" and `requestFailed` true, and the bool caller still gets false beside it. The page caller gets the same status next to `default(JSONResultCollection<P>)`.

Now take a connection that never reaches the server, with error text "Cannot connect to destination host" and an empty body. Today the status callback gets null, the bool and page callbacks get a status without an error object, and the struct and custom callbacks get the error text after a swallowed null reference. Afterwards all five get `requestFailed` true and that error text as the message. The empty body is skipped before parsing, so the struct and custom variants no longer send a null reference message to `Debug.LogError` for an ordinary lost connection.

Logging shifts a little as a consequence. The "API error code" line that the struct and custom variants write through `VsLogger.Error` now belongs to the shared status, so status, bool and page failures with a server reason write it too. A body that cannot be parsed, such as an HTML page from a proxy, still goes to `Debug.LogError` with the parser's message, now for bool and page as well. I think that is right, since those failures are otherwise hard to tell apart in a log.

A callback that throws is no longer caught here. The exception leaves the coroutine, and Unity logs it with its own stack trace, which points at the real fault instead of only printing its message. The result handed to struct and custom callers on failure remains the `result` of a new `JSONResponse<T>`, so whatever default that type supplies is unchanged. The comments claiming that bool and page never read the body, and that the variants differ in how much of it they read, become false and need to say what is true now.

Tests should run each variant against a small local server and count callback calls as well as inspect the status. The useful cases are the 401 above, an HTTP 500 with an HTML body, a JSON body without an error object, an unreachable port and a timeout. Each should yield exactly one call, `requestFailed` true and a non-null `error`, with the timeout message equal to `TIMEOUT_ERRMSG`. One more case should use a callback that throws on its first call and confirm that there is no second. A successful request per variant is worth keeping beside these, to show that the handlers still receive the body.

@@ -3,8 +3,8 @@
  * version, id and method, and each MakeRpcRequest variant sends the request as a coroutine. On
  * success a variant deserializes the body and hands it to an endpoint's handler, which then calls
  * the caller's callback. On network or HTTP errors the variant calls the caller's callback
- * directly with a failed NetRequestStatus and the handler is skipped. The variants differ in how
- * much of the error body they read and in the shape of result they pass.
+ * directly, once, with the failed NetRequestStatus from BuildFailedStatus and the handler is
+ * skipped. On errors the variants differ only in the result they pass next to that status.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -35,6 +35,46 @@
         public static string TIMEOUT_ERRMSG = "Request timeout";
 
         /// <summary>
+        /// Describes a request that ended in a network or HTTP error. The status always has
+        /// requestFailed set and an error object. If the server replied with an error object, its
+        /// code and message are kept. Otherwise, and on every timeout, the message is the
+        /// request's error text and no code is set.
+        /// </summary>
+        private static NetRequestStatus BuildFailedStatus(UnityWebRequest www_request)
+        {
+            // The body is not read on a timeout, and it is empty when the server was never reached.
+            bool hasBody = www_request.error != TIMEOUT_ERRMSG
+                && !string.IsNullOrEmpty(www_request.downloadHandler.text);
+
+            if (hasBody)
+            {
+                // Only the parsing is guarded. Callers invoke their callback outside of this
+                // method, so an exception in a callback is never mistaken for a bad body.
+                try
+                {
+                    NetRequestStatus parsed = JsonConvert.DeserializeObject<NetRequestStatus>(www_request.downloadHandler.text);
+                    if (parsed.error != null)
+                    {
+                        parsed.requestFailed = true;
+                        VsLogger.Error("API error code: " + parsed.error.code + " message: " + parsed.error.message + " " + Time.time);
+                        return parsed;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // Not a Json blob from the session server, for example a proxy's HTML page.
+                    Debug.LogError(e.Message);
+                }
+            }
+
+            var result = new NetRequestStatus();
+            result.requestFailed = true;
+            result.error = new NetRequestStatus.Error();
+            result.error.message = www_request.error;
+            return result;
+        }
+
+        /// <summary>
         /// Status variant. T is the whole response type, for example
         /// JSONResponse&lt;JSONResultSession&gt;.
         /// </summary>
@@ -47,34 +87,7 @@
             if (www_request.isNetworkError || www_request.isHttpError)
             {
                 VsLogger.Log(www_request.error);
-                // A timeout gets a failed status with the error text as its message and no code
-                // set.
-                if (www_request.error == TIMEOUT_ERRMSG)
-                {
-                    var result = new NetRequestStatus();
-                    result.requestFailed = true;
-                    result.error = new NetRequestStatus.Error();
-                    result.error.message = www_request.error;
-                    callback.Invoke(result);
-                }
-                else
-                {
-					try
-					{
-                        // assume response is a valid Json blob from session server
-                        NetRequestStatus errResult = JsonConvert.DeserializeObject<NetRequestStatus>(www_request.downloadHandler.text);
-						callback.Invoke(errResult);
-					}
-					catch (System.Exception e)
-					{
-                        var result = new NetRequestStatus();
-                        result.requestFailed = true;
-                        result.error = new NetRequestStatus.Error();
-                        result.error.message = www_request.error;
-                        callback.Invoke(result);
-						Debug.LogError(e.Message);
-					}
-                }
+                callback.Invoke(BuildFailedStatus(www_request));
             }
             else
             {
@@ -88,7 +101,7 @@
         }
 
         /// <summary>
-        /// Bool variant. Errors always send false and never read the body.
+        /// Bool variant. Errors always send false next to the failed status.
         /// </summary>
         protected static IEnumerator MakeRpcRequestBool<T, P>(object requestObj, RpcResponseHandlerBool<T> responseHandler, CallbackRpcResultBool callback)
         {
@@ -99,16 +112,7 @@
             if (www_request.isNetworkError || www_request.isHttpError)
             {
                 VsLogger.Log(www_request.error);
-				var result = new NetRequestStatus();
-				result.requestFailed = true;
-                // An error object is attached only on timeout; for other failures error is left
-                // unset and only requestFailed is true.
-                if (www_request.error == TIMEOUT_ERRMSG)
-                {
-                    result.error = new NetRequestStatus.Error();
-                    result.error.message = www_request.error;
-                }
-                callback.Invoke(result, false);
+                callback.Invoke(BuildFailedStatus(www_request), false);
             }
             else
             {
@@ -119,7 +123,8 @@
 
         /// <summary>
         /// Struct variant. The handler receives JSONResponse&lt;T&gt;, so endpoints pass only the
-        /// inner result type.
+        /// inner result type. Errors pass the default result of an empty response next to the
+        /// failed status.
         /// </summary>
         protected static IEnumerator MakeRpcRequestStruct<T>(object requestObj, RpcResponseHandlerStruct<T> responseHandler, CallbackRpcResultStruct<T> callback)
         {
@@ -131,40 +136,10 @@
             {
                 VsLogger.Log(www_request.error);
 
-				JSONResponse<T> response_result;
                 // A new, empty response is used only to supply a default result for the error
-                // callbacks.
-                response_result = new JSONResponse<T>();
-
-				if (www_request.error == TIMEOUT_ERRMSG)
-				{
-                    var result = new NetRequestStatus();
-                    result.requestFailed = true;
-                    result.error = new NetRequestStatus.Error();
-                    result.error.message = www_request.error;
-                    callback.Invoke(result, response_result.result);
-                }
-                else
-                {
-					try
-					{
-                        // assume response is a valid Json blob from session server
-                        NetRequestStatus result = JsonConvert.DeserializeObject<NetRequestStatus>(www_request.downloadHandler.text);
-                        // Logs the server's code and message with Time.time before passing the
-                        // parsed status to the caller.
-                        VsLogger.Error("API error code: " + result.error.code + " message: " + result.error.message + " " + Time.time);
-                        callback.Invoke(result, response_result.result);
-					}
-					catch (System.Exception e)
-					{
-                        var result = new NetRequestStatus();
-                        result.requestFailed = true;
-                        result.error = new NetRequestStatus.Error();
-                        result.error.message = www_request.error;
-                        callback.Invoke(result, response_result.result);
-						Debug.LogError(e.Message);
-					}
-                }
+                // callback.
+                JSONResponse<T> response_result = new JSONResponse<T>();
+                callback.Invoke(BuildFailedStatus(www_request), response_result.result);
             }
             else
             {
@@ -189,36 +164,8 @@
             {
                 VsLogger.Log(www_request.error);
 
-                JSONResponse<T> response_result;
-                response_result = new JSONResponse<T>();
-
-                if (www_request.error == TIMEOUT_ERRMSG)
-                {
-                    var result = new NetRequestStatus();
-                    result.requestFailed = true;
-                    result.error = new NetRequestStatus.Error();
-                    result.error.message = www_request.error;
-                    callback.Invoke(result, response_result.result);
-                }
-                else
-                {
-                    try
-                    {
-                        // assume response is a valid Json blob from session server
-                        NetRequestStatus result = JsonConvert.DeserializeObject<NetRequestStatus>(www_request.downloadHandler.text);
-                        VsLogger.Error("API error code: " + result.error.code + " message: " + result.error.message + " " + Time.time);
-                        callback.Invoke(result, response_result.result);
-                    }
-                    catch (System.Exception e)
-                    {
-                        var result = new NetRequestStatus();
-                        result.requestFailed = true;
-                        result.error = new NetRequestStatus.Error();
-                        result.error.message = www_request.error;
-                        callback.Invoke(result, response_result.result);
-                        Debug.LogError(e.Message);
-                    }
-                }
+                JSONResponse<T> response_result = new JSONResponse<T>();
+                callback.Invoke(BuildFailedStatus(www_request), response_result.result);
             }
             else
             {
@@ -231,7 +178,7 @@
 
         /// <summary>
         /// Page variant. T is the whole response and P is the collection element type; errors pass
-        /// default(JSONResultCollection&lt;P&gt;) and never read the body.
+        /// default(JSONResultCollection&lt;P&gt;) next to the failed status.
         /// </summary>
         protected static IEnumerator MakeRpcRequestPage<T, P>(object requestObj, RpcResponseHandlerPage<T, P> responseHandler, CallbackRpcResultPage<P> callback)
         {
@@ -243,15 +190,7 @@
             {
                 VsLogger.Log(www_request.error);
 
-                var result = new NetRequestStatus();
-                result.requestFailed = true;
-                // As in the bool variant, an error object is set only on timeout.
-                if (www_request.error == TIMEOUT_ERRMSG)
-                {
-					result.error = new NetRequestStatus.Error();
-					result.error.message = www_request.error;
-				}
-                callback.Invoke( result, default(JSONResultCollection<P>) );
+                callback.Invoke( BuildFailedStatus(www_request), default(JSONResultCollection<P>) );
             }
             else
             {
